The go-to-previous-comment command loses its place too easily. Without a complete selection in the editor, the side where navigation starts gets no search position at all, even when a comment was just visited there or a segment is current. When navigation starts on the source side and the current target segment is the first item in its parent, the target side gets no position either. Going back should use whatever position the document can still offer: the usable start of a partial selection, the active comment, the current segment, or the content preceding it. Ordinary complete selections must keep starting where they do today.

The command hands two nodes to the comment search: a position on the source side and a position on the target side. The quality of "previous" depends on both being there. I find two ways in which the present code gives up one of them although the document still has something usable, so I treat this as one problem: positions that go missing without need.

The first is at the top of GetNodeToStartSearchFrom. If selection is null, or From.Node is null, or Upto.Node is null, the method returns null, and its own comment says that this leaves that side of the search without a node. Whichever side navigation starts from, the caller assigns that null directly to searchStartSourceNode or searchEndTargetNode. Nothing compensates for it afterwards, even though ActiveComment may well point at the comment the user has just visited.

That check is also stricter than a backward search needs. The method's final answer is selection.From.Node, so the start of the selection is what matters. A selection with a good From.Node and no Upto.Node is thrown away because of the end that plays no part in that answer. The only call here that takes the whole selection is CommentNavigation.IsStartOfComment, and it probably reads both ends.

The second is on the other side of the search. With NavigationStart.Source, the target position is node?.PreviousSibling, where node is the current target segment container. If that container is the first child of its parent, PreviousSibling is null, although there may be plenty of target content earlier in the document. The position is lost merely because of how the tree is cut up, not because nothing comes before the segment.

I want to put values on that. Suppose a paragraph P2 follows a paragraph P1, and the current target segment T is the first child of P2. Today the target position is null. With the new GetNodeBefore, T has no previous sibling, the loop moves to P2, finds P1 as its previous sibling and returns P1. If T instead follows a text node X inside P2, the present line gives X and the new method gives X too, because its first step asks exactly the same question.

The climb ends in null only when neither the container nor any ancestor has a previous sibling, which means there really is nothing before it. A null container also gives null, so the tolerance that node?.PreviousSibling has today survives. I pass the ancestor's sibling itself and do not descend to its last leaf, since the present code also hands over the sibling as it stands. The search probably accepts a larger container there just as it accepts a sibling of the segment, but this should be checked against CommentNavigation before I rely on it.

For the missing selection I choose an order of fallbacks. The active comment comes first, provided it belongs to the side where navigation starts, because someone pressing the shortcut repeatedly expects to continue from the comment last reached. If there is none, I take the end of the current segment on that side. The comment in ExecuteImplGetComment already describes the container's end node as the place where the source search begins when navigation starts on the target, so the end node is an established choice and leaves the segment's own comments within reach of a backward search.

With values again: navigation starts on the source side, Selection is null and ActiveComment is a source comment whose node is N. The present code produces null for searchStartSourceNode; the new code produces N. With the same null selection and no active comment, it produces the EndNode of the current source segment container. With From.Node equal to N and Upto.Node null, the present result is null again, while the new one is normally N itself, the start of the partial selection.

That third case needs care. Once a missing Upto.Node no longer ends the method early, execution can reach IsStartOfComment with a half-empty selection, which cannot happen today. I therefore test selection.Upto.Node != null before that call. The walk through the enclosing comment containers then runs only for complete selections, and a partial one falls through to From.Node. The earlier check that can return ActiveComment.Node remains open to partial selections, which suits a caret inside the active comment.

The active comment has to be judged the same way in two places. ExecuteImplGetComment forwards it only when its side matches the starting side, writing the test once with IsSource and once with !IsSource. If the fallback resumed from a comment that was not forwarded as well, the search would have no active comment to compare its result with, and could plausibly offer the same comment again. I put the test into IsActiveCommentOnStartSide and use it for both forwarding lines and for the fallback. Inside the source branch it reduces to IsSource, and inside the target branch to !IsSource, so forwarding itself gives the same outcome.

I do not use IsTheSelectionAndLastCommentFromTheSameSide in the fallback. Its name says that it looks at the selection, and the fallback exists precisely for the case where the selection has no usable start. NavigationStart is already what the caller branches on, so it is the safer thing to compare against.

One alternative is to leave the nulls and teach the search itself to cope with them. The search, however, receives only nodes, a document, two editors and comments; it does not know that a null came from a lost caret and not from the top of the document. The action holds ActiveComment, NavigationStart and the current segment, so this is where the choice can be made properly. Another alternative is to jump to the end of the document when no position exists, but that would move the user somewhere unrelated to the work at hand.

Null can still come out: no usable selection start, no matching active comment and no current segment leave the side empty, as they do now. I also allow for an active comment whose Node is null and go on to the segment in that case. Whether the current-segment lookup gives an answer while the selection is gone is the base class's business and still has to be checked; if it gives nothing, the outcome is today's null. The action is registered in the container as an IAction, and its constructor and identifier have no reason to change, so that registration is unaffected.

Tests should pin the positions handed to the search. A first-child target segment should yield its parent's previous sibling, and a segment at the very top should still yield null. A null selection should yield the active comment's node when the sides match, and the segment's end node when the comment lies on the opposite side. A selection without Upto.Node should yield From.Node without IsStartOfComment being consulted. A complete selection at the start of nested comments should still find the active comment's container. The starting-side cases deserve running for both values of NavigationStart, because the segment fallback differs between them.

@@ -3,7 +3,9 @@
  * the side-by-side editor. The metadata class supplies the command bar with an Id, localized
  * texts, an icon, editor-view placement and a changeable shortcut. The action picks a source-side
  * start node and a target-side end node from the selection or the current segment, depending on
- * where navigation starts. It forwards the active comment only from that side.
+ * where navigation starts. When the selection has no usable start, it resumes from the active
+ * comment on that side, or else from the end of the current segment there. It forwards the active
+ * comment only from that side.
  * CommentNavigation.GetPreviousCommentNode does the actual search.
  */
 using System;
@@ -59,16 +61,17 @@
 			IDocumentComment activeTargetComment = null;
 
 			// This reverses the next-comment logic. Starting on the source side, the target bound
-			// is the sibling before the current target segment container. Starting on the target
-			// side, the source search begins at that container's end node.
+			// is the closest node before the current target segment container, which may lie
+			// outside the container's own parent. Starting on the target side, the source search
+			// begins at the end node of the current source segment container.
 			if (NavigationStart == NavigationStart.Source)
 			{
 				searchStartSourceNode = GetNodeToStartSearchFrom(Selection, doc);
 				var node = GetCurrentTargetSegmentContainerNode(false);
-				searchEndTargetNode = node?.PreviousSibling;
+				searchEndTargetNode = GetNodeBefore(node);
 
 				// also client might be passing a Document Comment via the ActiveComment on the Editor
-				if (ActiveComment != null && ActiveComment.IsSource) { activeComment = ActiveComment; }
+				if (IsActiveCommentOnStartSide()) { activeComment = ActiveComment; }
 			}
 			else
 			{
@@ -79,7 +82,7 @@
 				searchEndTargetNode = GetNodeToStartSearchFrom(Selection, doc);
 
 				// also client might be passing a Document Comment via the ActiveComment on the Editor
-				if (ActiveComment != null && !ActiveComment.IsSource) { activeTargetComment = ActiveComment; }
+				if (IsActiveCommentOnStartSide()) { activeTargetComment = ActiveComment; }
 			}
 
 			return CommentNavigation.GetPreviousCommentNode(
@@ -91,13 +94,36 @@
 				activeComment, activeTargetComment);
 		}
 
+		private bool IsActiveCommentOnStartSide()
+		{
+			bool startsOnSource = NavigationStart == NavigationStart.Source;
+			return ActiveComment != null && ActiveComment.IsSource == startsOnSource;
+		}
+
+		private static IAbstractNode GetNodeBefore(IAbstractNode node)
+		{
+			// The first child of a container has no previous sibling, but there can still be
+			// content before it. Climb until a container with a previous sibling is found.
+			for (IAbstractNode current = node; current != null; current = current.Parent)
+			{
+				IAbstractNode previous = current.PreviousSibling;
+				if (previous != null)
+				{
+					return previous;
+				}
+			}
+
+			// nothing precedes the node in the whole document
+			return null;
+		}
+
 		private IAbstractNode GetNodeToStartSearchFrom(IContentSelection selection, ITranslatableDocument doc)
 		{
-			// An incomplete selection returns null, leaving that side of the search without a
-			// node.
-			if (selection == null || selection.From.Node == null || selection.Upto.Node == null)
+			// Searching backwards only needs the start of the selection. Without it, use the best
+			// position still known on the side where the navigation starts.
+			if (selection == null || selection.From.Node == null)
 			{
-				return null;
+				return GetStartNodeWithoutSelection();
 			}
 
 			// needed to compare the results and to properly handle adjacent comments
@@ -107,7 +133,9 @@
 				return ActiveComment.Node;
 			}
 
-			if (CommentNavigation.IsStartOfComment(selection) && ActiveComment != null && IsTheSelectionAndLastCommentFromTheSameSide(ActiveComment.IsSource))
+			// only a complete selection can be tested for being at the start of a comment
+			if (selection.Upto.Node != null && CommentNavigation.IsStartOfComment(selection) &&
+				ActiveComment != null && IsTheSelectionAndLastCommentFromTheSameSide(ActiveComment.IsSource))
 			{
 				// Walks up the comment containers while the selection is at the start of each. It
 				// returns the active comment's node if met and stops at the first parent that is
@@ -130,5 +158,30 @@
 			//Otherwise ... from is just from
 			return selection.From.Node;
 		}
+
+		private IAbstractNode GetStartNodeWithoutSelection()
+		{
+			// Resume from the comment visited last. It is also forwarded to the search, so the
+			// search can tell it apart from the comment before it.
+			if (IsActiveCommentOnStartSide())
+			{
+				IAbstractNode commentNode = ActiveComment.Node;
+				if (commentNode != null)
+				{
+					return commentNode;
+				}
+			}
+
+			// Otherwise begin at the end of the current segment, so that the comments inside
+			// that segment are still found.
+			if (NavigationStart == NavigationStart.Source)
+			{
+				var sourceContainer = GetCurrentSourceSegmentContainerNode(false);
+				return sourceContainer?.EndNode;
+			}
+
+			var targetContainer = GetCurrentTargetSegmentContainerNode(false);
+			return targetContainer?.EndNode;
+		}
 	}
 }
